Banned events and roles in the menus are only marked by fading the button's images. The label keeps full opacity, so a banned entry's name reads exactly like an allowed one. On buttons where the image is small, or where the text carries most of the visual weight, the difference is easy to miss.

Each button prefab should be able to opt in, from the inspector, to fading its label text along with the images when the item is disabled, with its own opacity for the text. Buttons that don't opt in should look exactly as they do now.

Today `SetEnabled` walks every child `Image` and rebuilds its colour with the same r, g and b. It sets the alpha to 1 when the item is enabled and to `bannedAlpha` otherwise. The labels are `TextMeshProUGUI` children that `UpdateName` fills with the localized name. They are never touched by `SetEnabled`, so their colour is whatever the prefab was authored with. The result is that a banned entry looks banned only through its picture. That is the gap: the one piece of the button a player actually reads carries no sign of the ban.

I want this to be opt-in per prefab rather than a blanket change. The same component is used by the event and role menus and by the two reference lists. The reference list for events sets `alwaysEnabled` before calling `SetItemData`, so its entries never fade. The others fade whenever `GameManager` reports the item disabled. Some of these prefabs may rely on the label staying fully visible, and some may have a text alpha below 1 on purpose. Forcing every label to 1 or to a faded value would quietly change all of them. So I add a serialized `fadeTextWhenBanned` flag, default off, and a separate `bannedTextAlpha`.

I could have reused `bannedAlpha` for the text as well. But that value is tuned for sprites, and text usually needs a gentler fade to stay legible. It is also very likely 0 on some prefab, which would make a label vanish entirely. A second serialized value costs nothing. It gets a `Range(0f, 1f)` attribute so the inspector cannot produce nonsense. Its default is 0.5f so that ticking the box gives a visible but readable result without further tuning. Both fields carry a short tooltip so the meaning is clear in the editor.

The text fade belongs in `SetEnabled` itself, not in `UpdateName` or `Update`. `SetEnabled` is already the single place that applies the enabled state. `SetItemData` calls it once, passing `alwaysEnabled` or the `GameManager` answer. `Update` calls it every frame unless `alwaysEnabled` is set. Putting the label fade there means a ban made elsewhere fades the label on the very next frame, just as it already does for the images. `UpdateName` only assigns `text.text` on a language change and leaves the colour alone, so a language change cannot undo the fade.

To avoid writing the same colour construction twice, I pull it into a small static `WithAlpha` helper. Both loops use it. The image loop's behaviour is unchanged: same r, g, b, alpha 1 or `bannedAlpha`. After the image loop, `SetEnabled` returns early when `fadeTextWhenBanned` is false. That keeps the non-opted-in path touching exactly what it touches today. Otherwise it fetches the `TextMeshProUGUI` children the same way `UpdateName` does and sets their alpha to 1 or `bannedTextAlpha`.

Some edge cases need thought. With the flag on, an enabled item's label is set to alpha 1, so a prefab that authors its label at lower opacity and also opts in will see that opacity replaced. This mirrors exactly what already happens to images, and I note it in the comment. For an `alwaysEnabled` button with the flag on, `SetItemData` passes true, so the label ends at 1 and `Update` never touches it again. The doc comment on `Update` currently says such buttons keep "their alpha from SetItemData". I reword it to cover both image and label alpha so it stays accurate. If the flag is switched off at runtime after a label has faded, the label keeps its last alpha. That is acceptable for an inspector setting and matches how the rest of the class leaves things once set. The header comment says the class "fades the images", so it gains a mention of the optional label fade.

Here is an example with `bannedAlpha` at 0.3 and a banned event. Today the images end at alpha 0.3 and the label stays at its authored alpha, say 1. With `fadeTextWhenBanned` off after the change, the result is the same: images 0.3, label 1. With it on and `bannedTextAlpha` at 0.5, the images end at 0.3 and the label at 0.5. If the ban is then lifted, the next `Update` sets both to 1. For an entry from the event reference list, `alwaysEnabled` is true, so everything stays at 1 whatever the flag says.

No caller has to change. `SetItemData`, `alwaysEnabled`, `overrideNameKey` and `ItemType` keep their names and signatures. The new fields are private and serialized, so existing prefabs load with the flag false and behave as before.

A test should pin down several things. A disabled item with the flag off leaves the label colour untouched while the images reach `bannedAlpha`. With the flag on, the label reaches `bannedTextAlpha` and returns to 1 when the item becomes enabled. An `alwaysEnabled` button with the flag on keeps its label at 1 after `SetItemData`. The label's r, g and b should survive every case.

@@ -1,8 +1,8 @@
 /*
  * Binds a menu button to one event or role ID. It sets the localized name on every child
  * TextMeshProUGUI and the matching sprite on every child Image, and fades the images when
- * GameManager reports the item disabled. The name refreshes on language change until the object is
- * destroyed.
+ * GameManager reports the item disabled. Prefabs can opt in to fading the labels as well, with
+ * their own alpha. The name refreshes on language change until the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,13 @@
     private ItemType type;
     [SerializeField]
     private float bannedAlpha;
+    [SerializeField]
+    [Tooltip("When set, child labels also fade to bannedTextAlpha while the item is disabled.")]
+    private bool fadeTextWhenBanned;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Label alpha for disabled items; only used when fadeTextWhenBanned is set.")]
+    private float bannedTextAlpha = 0.5f;
     private string itemID;
     public bool alwaysEnabled;
     public string overrideNameKey;
@@ -53,8 +60,8 @@
     }
 
     /// <summary>
-    /// Polling every frame lets bans made elsewhere show at once; alwaysEnabled buttons keep their
-    /// alpha from SetItemData.
+    /// Polling every frame lets bans made elsewhere show at once; alwaysEnabled buttons keep the
+    /// image and label alpha they got from SetItemData.
     /// </summary>
     private void Update()
     {
@@ -68,8 +75,21 @@
         foreach (var image in images)
         {
             // Only alpha changes: 1 when enabled, bannedAlpha otherwise.
-            image.color = new Color(image.color.r, image.color.g, image.color.b, isEnabled ? 1f : bannedAlpha);
+            image.color = WithAlpha(image.color, isEnabled ? 1f : bannedAlpha);
         }
+        // Labels are left untouched unless fadeTextWhenBanned is set, so prefabs that never opt in
+        // keep whatever label alpha they were authored with. Opted-in labels go to 1 when enabled.
+        if (!fadeTextWhenBanned) return;
+        var texts = GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+        foreach (var text in texts)
+        {
+            text.color = WithAlpha(text.color, isEnabled ? 1f : bannedTextAlpha);
+        }
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     private void OnDestroy()
